In the exploding-item dialog, Return is meant to confirm, but the key also reaches whichever control is selected. If the last click was on a slot's toggle, pressing Return can flip that toggle back and then save the opposite of what the user chose. If Close is selected, Return closes the dialog and saves anyway. Return should only confirm: it should save the slots as they appear and press nothing else, including whatever opened the dialog. It is fine if the dialog's buttons and toggles no longer respond to arrow keys or Space. Mouse use and typing must keep working.

Update polls Input.GetKeyDown(KeyCode.Return) and calls SaveItemExplosions. That is not the only listener for the key. With Unity's default input settings, the UI input module turns Return into a submit event and sends it to the selected object of the EventSystem. A clicked Toggle or Button becomes selected unless its navigation mode is None, and it stays selected after the click. So a single Return does two things, and the dialog knows about only one of them.

The worst case is a slot toggle. Take an item listed with probability 25, so its slot opens on with 25 in its field. The user clicks the toggle off and presses Return. The toggle is still selected, so the submit flips it on again. If the EventSystem updates before the dialog, which is the usual order in recent Unity versions, SaveItemExplosions then reads an enabled slot and the item stays in the list at 25. The reverse also happens: a slot switched on by the last click is switched off and left out of the save.

The Close button shows the same cause without depending on update order. It can be selected with the arrow keys, and Return then runs CloseDialog through onClick. CloseDialog only calls Destroy, which takes effect at the end of the frame, so Update still runs in that frame and saves the values the user meant to abandon. With the confirm button selected, SaveItemExplosions simply runs twice. There is also the control that opened the dialog. Match3Editor calls Initialization on the dialog's component, probably from a button click, and that button would still be selected. An immediate Return would then submit it again and likely open a second dialog.

The cure is to make sure no button or toggle is selected while the dialog waits for Return. Initialization can clear the current selection, which deals with the opener, and then set the navigation mode of every Selectable under the dialog to None. A Selectable in that mode does not take the selection when it is clicked, and automatic navigation skips it, so the submit event has nothing to press. In the example above, the click turns the slot off, Return leaves it off, and the item with probability 25 is dropped as intended.

I considered turning off sendNavigationEvents on the EventSystem while the dialog is open. That is shared state: it would have to be restored on destroy, and two dialogs closing in the wrong order could leave it off for the whole editor. Removing the Return check from Update and relying on the submit event is no better, because confirming would then work only with the confirm button selected. Changing the navigation mode touches only this dialog's own controls and vanishes with them.

Input fields need a little thought, because typing requires selection. InputField selects itself on pointer down regardless of its navigation mode, so the loop can include it without breaking text entry. Including it also stops the arrow keys from moving out of a field that is no longer being edited and onto a control behind the dialog. Return inside a field still ends editing, and the save follows as it does now. If a field is selected but inactive, the submit merely reactivates it, and its text is unchanged.

The lookup has to include inactive children, since a hidden slot could be shown later. It runs at the end of Initialization, after ShowSlots has filled the panel. EventSystem.current can be null in a scene without one, and Initialization does not need an EventSystem today, so clearing the selection should be conditional. The visible cost is that arrow keys and Space stop operating the dialog's buttons and toggles, which is acceptable for a dialog driven by mouse, typing and Return.

A play-mode test should open the dialog on a board with one listed item, click its toggle off, send Return through the input module and check that the saved list lacks that item. A companion case should click a toggle on and expect the item to be saved. Two more checks are worth having: nothing is selected right after Initialization, and clicking an input field still selects it and accepts text.

@@ -2,10 +2,12 @@
  * Edits the editor board's exploding-item spawn settings in the same two steps as the ingredient
  * dialog. Initialization loads the explosion chance, maximum count and spawn list into the inputs
  * and slots. SaveItemExplosions, run from the confirm button or Return, passes all three to
- * SaveItemExplosionData and destroys the dialog.
+ * SaveItemExplosionData and destroys the dialog. Initialization also keeps the dialog's buttons and
+ * toggles out of the UI selection, so that Return confirms without pressing one of them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -44,6 +46,8 @@
 
 	private void Update()
 	{
+		// The input module also sends Return to the selected control as a submit. ReserveReturnKey
+		// makes sure that this control is never a button or a toggle of the dialog.
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			SaveItemExplosions();
@@ -62,6 +66,27 @@
 		// Slot names are compared with each entry's type.ToString(). An unlisted type leaves its
 		// toggle off with 0 in its field.
 		SelectItemDialog.ShowSlots(m_ItemExplosionPanel, type => itemExplosions.Find(d => d.type.ToString() == type)?.probability);
+
+		ReserveReturnKey();
+	}
+
+	/// <summary>
+	/// Leaves Return to the dialog alone. A clicked toggle would otherwise stay selected, and the
+	/// Return that saves the slots would flip it back first.
+	/// </summary>
+	private void ReserveReturnKey()
+	{
+		// The control that opened the dialog may still be selected and would be pressed again.
+		if (EventSystem.current != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		// Inactive controls are included, as they may be shown later.
+		foreach (Selectable selectable in GetComponentsInChildren<Selectable>(true))
+		{
+			DisableNavigation(selectable);
+		}
 	}
 
 	private void SaveItemExplosions()
@@ -77,4 +102,16 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Without navigation a button or toggle still reacts to the mouse but is not selected by a
+	/// click. An InputField selects itself when clicked, so typing is not affected.
+	/// </summary>
+	private static void DisableNavigation(Selectable selectable)
+	{
+		// Navigation is a struct, so the changed copy has to be assigned back.
+		Navigation navigation = selectable.navigation;
+		navigation.mode = Navigation.Mode.None;
+		selectable.navigation = navigation;
+	}
 }
